Publishing a batch of annual-plan details hands every id on as given, even those already published, so callers must weed them out first. Let callers ask for published or repeated details to be skipped, with success if none remain. Existing calls must behave as before.

InsertBatch is a plain forward: whatever is in pydid_list goes to dal.InsertBatch, with no way to say that some of those details may already be published. What the data layer does with such an id is something I still have to check, but it probably either writes a second publish entry or fails. Elsewhere the program tests for existing publish entries by detail id before acting, so a duplicate is unlikely to be harmless. The class can already answer the question through GetPublishedIds, yet each caller has to combine the two calls itself.

I make this an optional last argument, skipPublished, defaulting to false. Filtering always would be simpler, but it would change what present callers get, and some of them may rely on republishing. With the default, the list reaches the data layer untouched. The filtering sits in a small private helper that takes the given ids except those GetPublishedIds reports, so there is still only one definition of "published" here. Except also drops repeats and keeps first-seen order, which suits a batch that should publish each detail once.

Take ids A, B and C with B already published. Today the data layer receives all three; with the option on it receives A and C. A list holding only B is passed on today, whereas with the option nothing is written and the result is true, because everything asked for is already published and false would read as a failure. A list of A twice, unpublished, becomes a single A. A null or empty list skips the filter and goes to the data layer exactly as now, so the option does not turn a missing selection into a success.

The check and the insert are separate calls, so two users publishing the same detail at once can still both get through; only the storage side could close that gap. Tests should pin down the mixed list, the fully published list making no insert call, the repeated id, the empty list still being forwarded, and a call without the option passing its list on unfiltered.

@@ -79,14 +79,33 @@
             return dal.Search<T>(customerToken, PlanYearPublishId, PlanYearDetailId, Creator, DelSign, AddTime, UpdateTime, UpdatePerson, pageInfo);
         }
 
-        public static bool InsertBatch(string customerToken, List<Guid> pydid_list, string sCurUserName)
+        /// <summary>
+        /// With skipPublished set, details that are already published and repeated ids are left out;
+        /// when none remain, nothing is written and the result is true.
+        /// </summary>
+        public static bool InsertBatch(string customerToken, List<Guid> pydid_list, string sCurUserName, bool skipPublished = false)
         {
+            // A null or empty input list is still passed to the data layer unchanged.
+            if (skipPublished && pydid_list?.Count > 0)
+            {
+                pydid_list = ExceptPublished(customerToken, pydid_list);
+                if (pydid_list.Count == 0)
+                {
+                    return true;
+                }
+            }
             return dal.InsertBatch(customerToken, pydid_list, sCurUserName);
         }
 
         public static bool CheckHasClassCode(string customerToken, List<Guid> pydid_list)
         {
             return dal.CheckHasClassCode(customerToken, pydid_list);
+        }
+
+        private static List<Guid> ExceptPublished(string customerToken, List<Guid> planYearDetailIds)
+        {
+            // Except also drops repeated ids and keeps the order in which they were given.
+            return planYearDetailIds.Except(GetPublishedIds(customerToken, planYearDetailIds)).ToList();
         }
 
         public static  List<Guid> GetPublishedIds(string customerToken, List<Guid> planYearDetailIds)
